Adding a business always fills it with fifteen default ledger accounts: accounting fees, advertising, bank charges, rent, sales, telephone and so on. Someone who already has a chart of accounts from elsewhere has to delete every one of these before entering their own, one at a time. The Add Business form should offer a clearly labelled choice to start with an empty chart of accounts. Capital subaccounts, income statement totals and groups, and balance sheet groups should still be created as today. Existing clients that post only a name must get exactly the same business as now.

Today Post parses the form into FormData, stores the business under Guid.Empty and then unconditionally seeds it. The seeding has three capital subaccounts, three multi-step income statement totals, five income statement groups, fifteen GeneralLedgerAccount records and four balance sheet groups. The form that Get renders has only a Name input, so the user has no say in any of this. The fifteen ledger accounts are the part most tied to a particular kind of business. The totals, groups and subaccounts are structure that the reports need whatever accounts exist.

So the option I want covers the ledger accounts alone. If I also skipped the income statement groups, accounts the user adds later would have no MultiStepIncomeStatementGroup to join, and the multi-step income statement would have no shape. Keeping the groups and totals means an empty chart of accounts is still a working business. Only the list of accounts is left for the user to fill in.

The hard part is how the choice reaches the server. The page has no real form element. The click handler collects every input, select, button and textarea inside the div and sends them with jQuery's serialize. A checkbox suits a yes or no choice, but serialize leaves an unchecked checkbox out entirely, and a checked one is sent with its value attribute. That decides which way the checkbox must point. If it meant "create the default accounts" and were ticked by default, a missing field would mean "skip". Any client that posts only Name would then quietly get an empty business. The test helper that creates "Acme" and "Other" probably posts just the name, and its businesses would change. So the checkbox has to mean "skip the defaults". It is unticked by default, so a missing field means what Post does today.

For the field type I keep a string rather than a bool. Name is a string and Serialization.Parse clearly fills strings by field name. How it turns "on" or "true" into a bool, and whether it allows a missing bool, is something I would have to check in HttpFramework. I give the checkbox the value "true" and compare on the server with string.Equals, ignoring case. That needs only System, which is already imported, and it treats null, an empty value, "false" or anything else as "keep the defaults". A null comes from the field being absent, which probably is what Parse leaves for a missing key, as it surely does for Name today when a client sends nothing. The new FormData field is public, like Name, and its name must match the checkbox's name attribute. I say so in the XML comments, as the existing summary does for Name.

For the markup I use the helpers the page already uses for the name row: a control-group Div holding a Label. There is no checkbox helper among the calls this page makes, and I do not want to guess at one. So I write the input tag as raw HTML inside the label, the same way the page already writes raw "&nbsp;". Putting the input inside the label makes the whole text clickable without an id. The text is an English literal, "Start with an empty chart of accounts". That matches how this handler already spells out "Revenue", "Gross Profit (Loss)" and the balance sheet group names as literals, not through Strings.

On the server side I work out one boolean, createDefaultAccounts, straight after parsing. I wrap only the fifteen GeneralLedgerAccount puts in an if on it. The order of everything else stays as it is. The business record is still put first under Guid.Empty. Subaccounts, totals and groups are still put before the accounts would be, and the balance sheet groups still follow. So the header comment's point about ordering still holds, and I only reword it to say the ledger accounts may be skipped. When the option is on, revenueKey, operatingExpensesKey, otherIncomeKey and otherExpensesKey are computed but not used. That is harmless, and the groups they name still have to exist, so I leave those puts unconditional.

Several comments become wrong and need fixing. The file header says Get renders a single name field and the script posts "the field". The FormData summary speaks only of Name. The comment on the serializing div says every input is sent, which is no longer the whole story for an unticked checkbox. I add a line there so the next reader knows why the server treats a missing field as the default. The comments inside the account block, about Donations going to Other Expenses and only the two Revenue accounts setting StartingBalanceType to Credit, stay true. They just move one level in with the code.

Take Name=Acme as the whole posted body, which is what the existing helper probably sends. Under the present lines that makes one business, three CapitalSubaccount records, three totals, five groups, fifteen GeneralLedgerAccount records and four balance sheet groups, and answers 200 with the key. Under the new lines SkipDefaultAccounts is null, string.Equals returns false, createDefaultAccounts is true, and the result is the same thirty seeded objects. Now take Name=Acme&SkipDefaultAccounts=true, which the browser sends when the box is ticked. Today Parse probably ignores the extra field and the fifteen accounts appear anyway. With the change the fifteen GeneralLedgerAccount puts are skipped. The business gets the fifteen structural objects and no ledger accounts, and the response is still the key with status 200.

Edge cases are limited. A value of "TRUE" also skips, because of the case-insensitive compare. "false", "on" or an empty value keep the defaults. That is the safe direction, since a malformed post then behaves exactly as today. Double submission is unchanged. The button is still disabled while the request is in flight, and each Post still makes a fresh Guid, so the option adds no new way to create duplicates. The redirect to Summary still reads responseText as FileID, because the body is still just the key.

Tests should pin down both sides. A test should post only a name and assert that fifteen GeneralLedgerAccount objects exist under the returned key, guarding the existing helper's behaviour. Another should post the name with SkipDefaultAccounts=true and assert that there are no GeneralLedgerAccount objects under the key. It should also check that the five MultiStepIncomeStatementGroup and three MultiStepIncomeStatementTotal objects are still there, and that the Summary page loads. A third case posting SkipDefaultAccounts=false should get the full fifteen, which shows the field is not treated as "present means skip".

I am not adding a localized resource or reworking the seeding into separate methods. A new Strings entry would touch resource files outside this handler. The seeding order is easiest to check when it stays in one straight-line method, with the only new control flow being one if around the account puts.

@@ -1,11 +1,12 @@
 /*
- * Shows a form for adding a business and handles what it submits. Get renders a single name field
- * and inline jQuery that posts the field back to this resource's own URL. On success, the script
- * sends the browser to the Summary page, using the response text as FileID. Post stores the
- * business under Guid.Empty, then seeds it with capital subaccounts, income statement totals and
- * groups, default ledger accounts and balance sheet groups, all stored under the new key. Post
- * must keep that order, because groups link to the keys returned for totals and accounts link to
- * the keys returned for groups.
+ * Shows a form for adding a business and handles what it submits. Get renders a name field, a
+ * checkbox for starting with an empty chart of accounts, and inline jQuery that posts the fields
+ * back to this resource's own URL. On success, the script sends the browser to the Summary page,
+ * using the response text as FileID. Post stores the business under Guid.Empty, then seeds it with
+ * capital subaccounts, income statement totals and groups, default ledger accounts (unless the
+ * form asks for an empty chart of accounts) and balance sheet groups, all stored under the new
+ * key. Post must keep that order, because groups link to the keys returned for totals and accounts
+ * link to the keys returned for groups.
  */
 namespace ManagerServer.HttpHandlers.Businesses
 {
@@ -21,12 +22,18 @@
 	internal sealed class CreateBusiness : HtmlResource
 	{
 		/// <summary>
-		/// Serialization.Parse fills these fields from the posted form by name, so Name must stay
-		/// in step with the "Name" input that Get renders.
+		/// Serialization.Parse fills these fields from the posted form by name, so Name and
+		/// SkipDefaultAccounts must stay in step with the inputs of the same names that Get renders.
 		/// </summary>
 		public sealed class FormData
 		{
 			public string Name;
+			/// <summary>
+			/// "true" when the user ticks the empty chart of accounts box. It stays null when the box
+			/// is unticked or the field is not posted at all, and then the default ledger accounts
+			/// are created as before.
+			/// </summary>
+			public string SkipDefaultAccounts;
 		}
 		/// <summary>
 		/// Restricted users are stopped before any markup is written, and Post applies the same
@@ -42,7 +49,9 @@
 				{
 					// This is a div rather than a form element, so a browser submit never happens;
 					// data goes out only through the button's click handler, which serializes
-					// every input, select, button and textarea inside this div.
+					// every input, select, button and textarea inside this div. jQuery leaves an
+					// unticked checkbox out of that data altogether, so Post treats a missing
+					// SkipDefaultAccounts field as "keep the default accounts".
 					using(this.Div(id: "form"))
 					{
 						using(this.Fieldset())
@@ -61,6 +70,18 @@
 								// The input name must match FormData.Name, or Post will receive no
 								// name.
 								this.InputText("Name", placeholder: Strings.Unnamed, style: "width:100%;", autofocus: true);
+							}
+
+							using(this.Div(@class: "control-group"))
+							{
+								// The checkbox sits inside the label so the whole text toggles it.
+								// Its name must match FormData.SkipDefaultAccounts, and its value
+								// must be the "true" that Post looks for.
+								using(this.Label())
+								{
+									this.Write(@"<input type=""checkbox"" name=""SkipDefaultAccounts"" value=""true"" /> ");
+									this.Write("Start with an empty chart of accounts");
+								}
 							}
 
 							using(this.Div(@class: "controls", style: "margin-top: 20px"))
@@ -144,6 +165,10 @@
 			// Every field, including Name, is parsed as sent; an empty name is not rejected here.
 			FormData data = HttpFramework.Serialization.Parse<FormData>(this.Request.Form);
 
+			// Only an explicit "true" skips the default ledger accounts, so clients that post just
+			// a name still get the full default chart of accounts.
+			bool createDefaultAccounts = !string.Equals(data.SkipDefaultAccounts, "true", StringComparison.OrdinalIgnoreCase);
+
 			// A fresh key is made for each request, so posting twice creates two separate
 			// businesses.
 			Guid businessKey = Guid.NewGuid();
@@ -173,26 +198,31 @@
 			Guid otherIncomeKey = this.Objects.Put(businessKey, new MultiStepIncomeStatementGroup { Key = Guid.NewGuid(), Name = "Other Income", Position = 4, MultiStepIncomeStatementTotal = netProfitTotalKey });
 			Guid otherExpensesKey = this.Objects.Put(businessKey, new MultiStepIncomeStatementGroup { Key = Guid.NewGuid(), Name = "Other Expenses", Position = 5, MultiStepIncomeStatementTotal = netProfitTotalKey });
 
-			// Create Chart of Accounts
-			this.Objects.Put(businessKey, new GeneralLedgerAccount { Key = Guid.NewGuid(), Category = ChartOfAccountsCategory.Expense, Name = Strings.Accounting_fees, MultiStepIncomeStatementGroup = operatingExpensesKey });
-			this.Objects.Put(businessKey, new GeneralLedgerAccount { Key = Guid.NewGuid(), Category = ChartOfAccountsCategory.Expense, Name = Strings.Advertising_and_promotion, MultiStepIncomeStatementGroup = operatingExpensesKey });
-			this.Objects.Put(businessKey, new GeneralLedgerAccount { Key = Guid.NewGuid(), Category = ChartOfAccountsCategory.Expense, Name = Strings.Bank_charges, MultiStepIncomeStatementGroup = operatingExpensesKey });
-			this.Objects.Put(businessKey, new GeneralLedgerAccount { Key = Guid.NewGuid(), Category = ChartOfAccountsCategory.Expense, Name = Strings.Computer_equipment, MultiStepIncomeStatementGroup = operatingExpensesKey });
-			// Donations is the only default expense account placed in Other Expenses; every other
-			// expense account goes to Operating Expenses.
-			this.Objects.Put(businessKey, new GeneralLedgerAccount { Key = Guid.NewGuid(), Category = ChartOfAccountsCategory.Expense, Name = Strings.Donations, MultiStepIncomeStatementGroup = otherExpensesKey });
-			this.Objects.Put(businessKey, new GeneralLedgerAccount { Key = Guid.NewGuid(), Category = ChartOfAccountsCategory.Expense, Name = Strings.Electricity, MultiStepIncomeStatementGroup = operatingExpensesKey });
-			this.Objects.Put(businessKey, new GeneralLedgerAccount { Key = Guid.NewGuid(), Category = ChartOfAccountsCategory.Expense, Name = Strings.Entertainment, MultiStepIncomeStatementGroup = operatingExpensesKey });
-			// Only the two Revenue accounts, Interest_received and Sales, set StartingBalanceType
-			// to Credit; the expense accounts leave it unset.
-			this.Objects.Put(businessKey, new GeneralLedgerAccount { Key = Guid.NewGuid(), Category = ChartOfAccountsCategory.Revenue, Name = Strings.Interest_received, StartingBalanceType = Manager.Model.Enums.StartingBalanceType.Credit, MultiStepIncomeStatementGroup = otherIncomeKey });
-			this.Objects.Put(businessKey, new GeneralLedgerAccount { Key = Guid.NewGuid(), Category = ChartOfAccountsCategory.Expense, Name = Strings.Legal_fees, MultiStepIncomeStatementGroup = operatingExpensesKey });
-			this.Objects.Put(businessKey, new GeneralLedgerAccount { Key = Guid.NewGuid(), Category = ChartOfAccountsCategory.Expense, Name = Strings.Motor_vehicle_expenses, MultiStepIncomeStatementGroup = operatingExpensesKey });
-			this.Objects.Put(businessKey, new GeneralLedgerAccount { Key = Guid.NewGuid(), Category = ChartOfAccountsCategory.Expense, Name = Strings.Printing_and_stationery, MultiStepIncomeStatementGroup = operatingExpensesKey });
-			this.Objects.Put(businessKey, new GeneralLedgerAccount { Key = Guid.NewGuid(), Category = ChartOfAccountsCategory.Expense, Name = Strings.Rent, MultiStepIncomeStatementGroup = operatingExpensesKey });
-			this.Objects.Put(businessKey, new GeneralLedgerAccount { Key = Guid.NewGuid(), Category = ChartOfAccountsCategory.Expense, Name = Strings.Repairs_and_maintenance, MultiStepIncomeStatementGroup = operatingExpensesKey });
-			this.Objects.Put(businessKey, new GeneralLedgerAccount { Key = Guid.NewGuid(), Category = ChartOfAccountsCategory.Revenue, Name = Strings.Sales, StartingBalanceType = Manager.Model.Enums.StartingBalanceType.Credit, MultiStepIncomeStatementGroup = revenueKey });
-			this.Objects.Put(businessKey, new GeneralLedgerAccount { Key = Guid.NewGuid(), Category = ChartOfAccountsCategory.Expense, Name = Strings.Telephone, MultiStepIncomeStatementGroup = operatingExpensesKey });
+			// Create Chart of Accounts, unless the user asked to start with none. The income
+			// statement groups above are created either way, so accounts added later by hand
+			// still have a group to join.
+			if(createDefaultAccounts)
+			{
+				this.Objects.Put(businessKey, new GeneralLedgerAccount { Key = Guid.NewGuid(), Category = ChartOfAccountsCategory.Expense, Name = Strings.Accounting_fees, MultiStepIncomeStatementGroup = operatingExpensesKey });
+				this.Objects.Put(businessKey, new GeneralLedgerAccount { Key = Guid.NewGuid(), Category = ChartOfAccountsCategory.Expense, Name = Strings.Advertising_and_promotion, MultiStepIncomeStatementGroup = operatingExpensesKey });
+				this.Objects.Put(businessKey, new GeneralLedgerAccount { Key = Guid.NewGuid(), Category = ChartOfAccountsCategory.Expense, Name = Strings.Bank_charges, MultiStepIncomeStatementGroup = operatingExpensesKey });
+				this.Objects.Put(businessKey, new GeneralLedgerAccount { Key = Guid.NewGuid(), Category = ChartOfAccountsCategory.Expense, Name = Strings.Computer_equipment, MultiStepIncomeStatementGroup = operatingExpensesKey });
+				// Donations is the only default expense account placed in Other Expenses; every other
+				// expense account goes to Operating Expenses.
+				this.Objects.Put(businessKey, new GeneralLedgerAccount { Key = Guid.NewGuid(), Category = ChartOfAccountsCategory.Expense, Name = Strings.Donations, MultiStepIncomeStatementGroup = otherExpensesKey });
+				this.Objects.Put(businessKey, new GeneralLedgerAccount { Key = Guid.NewGuid(), Category = ChartOfAccountsCategory.Expense, Name = Strings.Electricity, MultiStepIncomeStatementGroup = operatingExpensesKey });
+				this.Objects.Put(businessKey, new GeneralLedgerAccount { Key = Guid.NewGuid(), Category = ChartOfAccountsCategory.Expense, Name = Strings.Entertainment, MultiStepIncomeStatementGroup = operatingExpensesKey });
+				// Only the two Revenue accounts, Interest_received and Sales, set StartingBalanceType
+				// to Credit; the expense accounts leave it unset.
+				this.Objects.Put(businessKey, new GeneralLedgerAccount { Key = Guid.NewGuid(), Category = ChartOfAccountsCategory.Revenue, Name = Strings.Interest_received, StartingBalanceType = Manager.Model.Enums.StartingBalanceType.Credit, MultiStepIncomeStatementGroup = otherIncomeKey });
+				this.Objects.Put(businessKey, new GeneralLedgerAccount { Key = Guid.NewGuid(), Category = ChartOfAccountsCategory.Expense, Name = Strings.Legal_fees, MultiStepIncomeStatementGroup = operatingExpensesKey });
+				this.Objects.Put(businessKey, new GeneralLedgerAccount { Key = Guid.NewGuid(), Category = ChartOfAccountsCategory.Expense, Name = Strings.Motor_vehicle_expenses, MultiStepIncomeStatementGroup = operatingExpensesKey });
+				this.Objects.Put(businessKey, new GeneralLedgerAccount { Key = Guid.NewGuid(), Category = ChartOfAccountsCategory.Expense, Name = Strings.Printing_and_stationery, MultiStepIncomeStatementGroup = operatingExpensesKey });
+				this.Objects.Put(businessKey, new GeneralLedgerAccount { Key = Guid.NewGuid(), Category = ChartOfAccountsCategory.Expense, Name = Strings.Rent, MultiStepIncomeStatementGroup = operatingExpensesKey });
+				this.Objects.Put(businessKey, new GeneralLedgerAccount { Key = Guid.NewGuid(), Category = ChartOfAccountsCategory.Expense, Name = Strings.Repairs_and_maintenance, MultiStepIncomeStatementGroup = operatingExpensesKey });
+				this.Objects.Put(businessKey, new GeneralLedgerAccount { Key = Guid.NewGuid(), Category = ChartOfAccountsCategory.Revenue, Name = Strings.Sales, StartingBalanceType = Manager.Model.Enums.StartingBalanceType.Credit, MultiStepIncomeStatementGroup = revenueKey });
+				this.Objects.Put(businessKey, new GeneralLedgerAccount { Key = Guid.NewGuid(), Category = ChartOfAccountsCategory.Expense, Name = Strings.Telephone, MultiStepIncomeStatementGroup = operatingExpensesKey });
+			}
 
 			// Create Balance Sheet Types
 			this.Objects.Put(businessKey, new ClassifiedBalanceSheetAssetGroup { Key = Guid.NewGuid(), Name = "Current Assets", Position = 1 });
